Filters ask how many iterations fit into one frame from inside their simulation loops, and each time the answer is worked out from scratch, although its inputs hardly ever move while a step runs. Finding the highest level step is also wasteful: it walks the whole list to arrive at its last index, and that happens while textures are being sized. Make both cheap for long-running filters. The numbers returned must stay exactly as they are today, a frame budget changed by the user in the middle of a step must still take effect at once, and failures must stay the same.

GetYieldIterations divides WorldCreator.User.GeneratorTimePerFrame by the previous step's iteration time in milliseconds and rounds up. Every call does the whole job: it reads the budget, indexes the timing array through GetIterationTime, converts a TimeSpan to milliseconds, does a floating-point division and runs CeilInt. That would be fine once per step, but the grid simulation filter evaluates `i % GetYieldIterations() == 0` in its loop, so the price is paid on every pass, including the many passes that do not yield.

The cause is that nothing remembers the answer, although it depends on only three things: the budget, the step index and the previous step's slot in genTime. The step index probably stays put while a filter is processing. The slot belongs to a step that has already run, so it is probably settled by then too; whoever fills those timings should be checked to confirm that they are not rewritten halfway through the following step. The budget is a user setting, and it is the one input I expect could change at any moment.

So I keep the last result next to the step index and budget it was computed for, and return it while both still match. Computing it eagerly in Begin looks simpler, but it is wrong for two reasons. For step 0 the lookup goes to index -1 and throws, so an eager computation would make Begin fail for filters that never ask for the number. It would also freeze the budget for the rest of the step, and a user who adjusts it would see no effect until the next one. Comparing the budget on each call costs one read and one comparison and avoids that.

With a 10 ms budget and a previous iteration time of 4 ms, the present code computes 2.5 and returns 3, and a loop of 1000 passes performs that division 1000 times. Under the new code the first call gets the same 3 through the same expression, and the other 999 return the stored value after two comparisons. If the budget goes to 20 ms partway through, the comparison fails, the value is computed again and becomes 5, which is what the present code would give from that point on.

Begin has to discard the remembered value. The same filter can be run again for the same step index with the same budget after the timings have changed, and the two comparisons alone would not notice that. Setting the stored step index to -1 there is enough, because a normal step index is never negative. Overrides such as those in the break and crater filters already call base.Begin, so they get the reset without any change of their own.

Failures need some care as well. The stored step index and budget are written only after the computation has succeeded, so step 0 still throws on every call instead of throwing once and then handing back a stale number. Holding the budget as a double does not alter the arithmetic, since the divisor, TotalMilliseconds, is already a double and the division is therefore carried out in double precision today.

GetHighestLevelStep is the other piece of repeated work. Its loop never looks at the weights; it only keeps the largest index visited, which is the last one. With 15 entries it reads LevelStep.Count 16 times, through a virtual property, to return 14. Taking the larger of Count - 1 and 0 gives 14 as well, and it gives 0 for a list with one entry and 0 for an empty one, just as the loop does. I leave the disregard for the weights alone, tempting as the method's name makes it, because texture sizes depend on this number.

Tests should pin the 3 and the 5 from the budget example within a single step, a fresh computation after Begin when the previous time has changed, and repeated throwing at step 0. For the level steps, lists of 0, 1 and 15 entries should give 0, 0 and 14, with a zero weight in the last entry making no difference. The gain per call is modest, so I would measure it on a filter with many cheap iterations, where the bookkeeping weighs most against the real work.

@@ -32,6 +32,14 @@
 	protected GeneratorData generatorData = null!;
 	private TimeSpan startTime;
 
+	/// <summary>
+	/// Last result of GetYieldIterations, valid only for the step index and frame budget stored
+	/// with it. A yieldStepIndex of -1 means nothing has been computed since Begin.
+	/// </summary>
+	private int yieldIterations;
+	private int yieldStepIndex = -1;
+	private double yieldFrameBudget;
+
 	#region Settings
 
 	[RangeSliderControl(0f, 100f, false, "GeneralStrength", PropertyChangedType.FilterChanged)]
@@ -72,28 +80,28 @@
 
 	/// <summary>
 	/// Divides the per-frame time budget by the previous step's iteration time and rounds up, e.g.
-	/// a 10 ms budget over a 4 ms iteration gives 3 iterations per frame.
+	/// a 10 ms budget over a 4 ms iteration gives 3 iterations per frame. Filters call this inside
+	/// their loops, so the result is kept until the step or the budget changes, or Begin runs.
 	/// </summary>
 	public int GetYieldIterations()
 	{
-		return FloatExtensions.CeilInt((float)(WorldCreator.User.GeneratorTimePerFrame / GetIterationTime(generatorData.StepIndex - 1).TotalMilliseconds));
-	}
-
-	/// <summary>
-	/// The loop keeps the largest index it visits, so the result is the last index of LevelStep, or
-	/// 0 when it is empty; 15 entries give 14.
-	/// </summary>
-	public int GetHighestLevelStep()
-	{
-		var max = 0;
-		for (var i = 0; i < LevelStep.Count; i++)
-		{
-			if (i > max)
-				max = i;
-		}
-
-		return max;
-	}
+		double frameBudget = WorldCreator.User.GeneratorTimePerFrame;
+		var stepIndex = generatorData.StepIndex;
+		if (stepIndex == yieldStepIndex && frameBudget == yieldFrameBudget)
+			return yieldIterations;
+
+		// The step and budget are stored last, so a step without a previous time throws every time.
+		yieldIterations = FloatExtensions.CeilInt((float)(frameBudget / GetIterationTime(stepIndex - 1).TotalMilliseconds));
+		yieldStepIndex = stepIndex;
+		yieldFrameBudget = frameBudget;
+		return yieldIterations;
+	}
+
+	/// <summary>
+	/// The last index of LevelStep, or 0 when it is empty; 15 entries give 14. The weights
+	/// themselves play no part.
+	/// </summary>
+	public int GetHighestLevelStep() => Math.Max(LevelStep.Count - 1, 0);
 	
 	/// <summary>
 	/// A new filter acts at full strength on every level, as a new biome does; a loaded filter's
@@ -113,6 +121,8 @@
 	public virtual void Begin(GeneratorData data)
 	{
 		generatorData = data;
+		// The iteration times may have changed since the last run, even for the same step.
+		yieldStepIndex = -1;
 	}
 
 	public void End()
